The idle time and the distance on a faction member row are worked out only when the row is given its data. If the popup stays open, or the row is hidden and shown again, both values grow old, although one depends on the current time and the other on where the player stands. Keep both values reasonably current for as long as a row is on screen, bring them up to date when a row reappears or the application is resumed, and do no such work for hidden or emptied rows. Everything else on the row stays as it is.

The row fills itself in Load, and SetData is what calls Load. At the end of Load sit UpdateTime and UpdateDistance, under a comment saying that both values are computed again on every load because they depend on the current time and the player's position. That comment states the need exactly, but a load is the only moment this class acts on it. Nothing in OnEnable touches these values either: it deals only with the width taken from the parent.

Take a member whose last connection is ten minutes old when the row receives its data. The idle text is made for ten minutes. If the popup stays open for another twenty, the present lines still show the text for ten, because nothing asks again. With a repeat every 30 seconds of game time, the row shows the text for about thirty minutes by then, and is never more than roughly one interval behind. The distance behaves the same way when the player walks while the list is open.

The name, role, level, territory count and grade are a different matter. They come from the data object rather than from the clock or the player's position, so I leave them to Load. The repeated part should therefore be just the two calls at its end. I give that pair a method of its own, RefreshLiveValues, and let Load use it too, so that a load and a timed update cannot drift apart.

The update could be driven by the popups instead, since more than one of them uses these rows. That would mean the same timer in each popup, and each would have to know which values of a row age. The row already knows both its data and whether it is shown, so the timer belongs here. Popups that only call SetData then get the fresher values without doing anything.

For the timer I choose InvokeRepeating over a per-frame Update. An Update on every row would run each frame merely to count up to an interval. A coroutine would also work, but it ends by itself on deactivation and not when only the component is disabled, so I would still need to track it. InvokeRepeating can be cancelled by method name, which makes starting again safe: StartLiveRefresh always cancels first, so two repeats can never run side by side.

The first delay is a parameter because the starting points differ. After SetData the values have just been computed by Load, so the next update is due one interval later. After OnEnable they may have aged while the row was hidden, so the delay is zero. Using a zero delay rather than a direct call also keeps the dispatching and the activation of the distance object out of the activation callback itself. If a row is enabled and then given data in the same frame, the start from SetData replaces the pending one and no work is doubled.

Hiding needs explicit care. Unity goes on calling a repeated method on a deactivated object, so OnDisable has to cancel it. The reverse case matters as well: SetData may arrive while the row is inactive. StartLiveRefresh checks enabled and activeInHierarchy, so nothing is scheduled then, and the later OnEnable picks it up with the zero delay.

Empty rows are the next case. Load returns early when GetData gives null and keeps the previous display, and I keep that. StartLiveRefresh refuses to schedule without data, and Reset cancels the repeat before handing over to the base class. RefreshLiveValues still checks for data and stops itself when there is none, so a row emptied by some other path does not fail on a null provider at the next tick. The check in StartLiveRefresh also covers an OnEnable that comes before any data has been set.

Resuming the application deserves its own handling. The repeat counts game time, which does not cover the time spent in the background, so a row could come back with a text that is an hour old and wait up to 30 seconds to correct it. OnApplicationPause stops the repeat when pausing and starts it with a zero delay on resume. If Unity sends an early resume message before the row has data, the check in StartLiveRefresh turns it into nothing.

Now that UpdateDistance runs repeatedly, its shape is worth improving. Today it builds a fresh array for one coordinate pair, dispatches the conversion, and only afterwards looks at faction.IsMe to hide the block. For the player's own row the conversion result is thrown away every time. I check IsMe first and skip the conversion there. For that row the value label is empty and the distance object inactive, both before and after. The coordinates go into a reused one-element array, the same arrangement the class already has for the timestamp.

For other members the outcome of a given conversion does not change. If the event yields an empty string, the label is cleared and the block hidden; if it yields some text, the block is activated and the label shows that text. What is new is that this can flip while the popup is open. A row whose distance could not be produced at first gains the block on a later tick, when a string becomes available, and loses it again if the string goes empty. That is the right reading of a current value, and ShowDistance handles both directions.

The existing OnEnable has an early return when the root or its parent is missing. Placing the timer start after that return would silently skip it for rows without a parent. I therefore move the width handling into MatchParentWidth, with its conditions intact, and have OnEnable call that and then start the repeat. The public members that popups rely on, such as HEIGHT, OnSelect, HideIndex and SetData, keep their signatures.

The cost is two dispatches per shown member row every 30 seconds, or one for the player's own row, which is small next to what loading a list already does. A shorter interval would buy little for an idle time or an approximate distance. Two points still have to be checked: that the base class has no OnDisable or OnApplicationPause of its own that these would hide, and that no popup sets the time scale to zero, since the repeat would then stand still.

A test should pin down the schedule more than the texts. With a stub handler that counts conversions, a shown row with data should convert again after one interval, a deactivated row should not, and reactivating it should convert promptly. Calling SetData twice should still give one update per interval. After Reset the count should stay put. A row with IsMe set should never ask for a distance and should keep its distance object inactive, while another row should follow the handler's string from empty to filled and back.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Represents an item of the World ranking popup.
+    /// While the item is shown, its idle time and its distance are kept up to date.
     /// </summary>
     public class PopupUserFactionItem : UIScrollViewContainerChild
     {
@@ -135,6 +136,16 @@
         /// Height of the component.
         /// </summary>
         public static int HEIGHT = 56;
+
+        /// <summary>
+        /// Seconds between two updates of the idle time and the distance while the item is shown.
+        /// </summary>
+        private const float LIVE_REFRESH_INTERVAL = 30.0f;
+
+        /// <summary>
+        /// Name of the method repeated by Unity while the item is shown.
+        /// </summary>
+        private const string LIVE_REFRESH_METHOD = "RefreshLiveValues";
 
         /// <summary>
         /// localizer
@@ -231,6 +242,45 @@
         /// </summary>
         public void OnEnable()
         {
+            MatchParentWidth();
+
+            // The values may have aged while the item was hidden, so the first update is due at
+            // once.
+            StartLiveRefresh(0.0f);
+        }
+
+        /// <summary>
+        /// Deactivate the item.
+        /// </summary>
+        public void OnDisable()
+        {
+            // Unity keeps repeating a method on a deactivated object, so it is stopped here.
+            StopLiveRefresh();
+        }
+
+        /// <summary>
+        /// Called by Unity when the application is paused or resumed.
+        /// </summary>
+        /// <param name="paused">True when the application is paused, false when it is resumed.</param>
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                StopLiveRefresh();
+            }
+            else
+            {
+                // The repeat counts game time, which leaves out the time spent in the background,
+                // so the values are updated at once on resume.
+                StartLiveRefresh(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item the width of its parent.
+        /// </summary>
+        private void MatchParentWidth()
+        {
             // OnEnable can run before Awake has set root, or while the item has no parent, so
             // resizing is skipped then.
             if (root == null || root.parent == null)
@@ -253,6 +303,10 @@
         {
             base.SetData(data);
             Load();
+
+            // Load has just computed the time and the distance, so the next update is due one
+            // interval later.
+            StartLiveRefresh(LIVE_REFRESH_INTERVAL);
         }
 
         /// <summary>
@@ -374,8 +428,51 @@
                 backgroundSprite.spriteName = ZZConstants.BACKGROUND_USER_FACTION_ITEM;
             }
 
-            // Time and distance are computed again on every load, since they depend on the current
-            // time and the player's position.
+            // Time and distance depend on the current time and the player's position, so they are
+            // computed on every load and again at intervals while the item is shown.
+            RefreshLiveValues();
+        }
+
+        /// <summary>
+        /// Starts the repeated update of the idle time and the distance. Does nothing more than
+        /// stopping the previous repeat when the item is hidden or has no data.
+        /// </summary>
+        /// <param name="delay">Seconds before the first update.</param>
+        private void StartLiveRefresh(float delay)
+        {
+            // Stopping first ensures that two repeats never run side by side.
+            StopLiveRefresh();
+
+            // A hidden item is started by OnEnable, an empty one by SetData.
+            if (!enabled || !gameObject.activeInHierarchy || GetData() == null)
+            {
+                return;
+            }
+
+            InvokeRepeating(LIVE_REFRESH_METHOD, delay, LIVE_REFRESH_INTERVAL);
+        }
+
+        /// <summary>
+        /// Stops the repeated update of the idle time and the distance.
+        /// </summary>
+        private void StopLiveRefresh()
+        {
+            CancelInvoke(LIVE_REFRESH_METHOD);
+        }
+
+        /// <summary>
+        /// Updates the values that change while the item is shown. Called by Load, and by Unity
+        /// through LIVE_REFRESH_METHOD.
+        /// </summary>
+        private void RefreshLiveValues()
+        {
+            // Without data there is nothing to compute until the next SetData.
+            if (GetData() == null)
+            {
+                StopLiveRefresh();
+                return;
+            }
+
             UpdateTime();
             UpdateDistance();
         }
@@ -387,16 +484,35 @@
         {
             IFactionUserDataProvider faction = (IFactionUserDataProvider)GetData();
 
-            // The event object is a reused field, so each call overwrites its coordinates and
-            // results.
-            GeoCoordinatesEventBase.LatLng call = new GeoCoordinatesEventBase.LatLng(faction.Latitude, faction.Longitude);
-            distanceToStringEvent.LatLngs = new GeoCoordinatesEventBase.LatLng[] { call };
+            // The player's own row never shows a distance, so nothing is converted for it.
+            ShowDistance(faction.IsMe ? string.Empty : GetDistanceText(faction));
+        }
+
+        /// <summary>
+        /// Converts the position of a user to a distance text.
+        /// </summary>
+        /// <param name="faction">User whose position is converted.</param>
+        /// <returns>The distance text, null or empty if it could not be produced.</returns>
+        private string GetDistanceText(IFactionUserDataProvider faction)
+        {
+            // The event object and its one-element array are reused fields, so each call
+            // overwrites the coordinates and results.
+            distanceLatLngs[0] = new GeoCoordinatesEventBase.LatLng(faction.Latitude, faction.Longitude);
+            distanceToStringEvent.LatLngs = distanceLatLngs;
             distanceToStringEvent.ConvertToStrings = true;
             Plugin.Instance.FrontDispatcher.DispatchEvent("EVT_CTR_GEOCOORDINATES_TO_DISTANCE_PROCESS_DATA", distanceToStringEvent);
 
-            // The distance block is hidden for the player's own row or when no distance string
-            // could be produced.
-            if (string.IsNullOrEmpty(distanceToStringEvent.Strings[0]) || faction.IsMe)
+            return distanceToStringEvent.Strings[0];
+        }
+
+        /// <summary>
+        /// Shows a distance text, or hides the distance block if there is none.
+        /// </summary>
+        /// <param name="text">Distance text, may be null or empty.</param>
+        private void ShowDistance(string text)
+        {
+            // The block can appear or disappear between two updates, so both cases set its state.
+            if (string.IsNullOrEmpty(text))
             {
                 distanceValueLabel.text = string.Empty;
                 distance.SetActive(false);
@@ -404,7 +520,7 @@
             else
             {
                 distance.SetActive(true);
-                distanceValueLabel.text = distanceToStringEvent.Strings[0];
+                distanceValueLabel.text = text;
             }
         }
 
@@ -422,6 +538,11 @@
         /// Array of one timestamp
         /// </summary>
         private long[] timeToStringTimestamp = new long[1];
+
+        /// <summary>
+        /// Array of one position, reused by each distance update
+        /// </summary>
+        private GeoCoordinatesEventBase.LatLng[] distanceLatLngs = new GeoCoordinatesEventBase.LatLng[1];
 
         /// <summary>
         /// Transforms the last connection timestamp to a string and display it
@@ -457,6 +578,8 @@
         /// </summary>
         public override void Reset()
         {
+            // An emptied item has nothing left to keep up to date.
+            StopLiveRefresh();
             base.Reset();
         }
 
